When a start date or end date is refused on a financial and hourly payment line, the error says only "Invalid Date". It does not say which of the two dates was refused, or which limit it broke. Make the message name the date, show the refused value and state the limit it crossed, so bad input can be traced from the error text. Which dates are accepted must not change.

Both date setters test a non-null value against `SqlDateTime.MinValue` and `SqlDateTime.MaxValue` in a single condition, and both throw a `HuxleyDataException` with the same code, the same text "Invalid Date" and the value. Since the text is identical, a caller who fills in both dates cannot tell from it which one was refused. Because the two bounds share one `if`, the text also cannot say whether the date was too early or too late. The value does go along as the last argument, but whether it ever reaches a log or a screen depends on the exception class, so I don't want the explanation to rest on that.

I split the combined condition into one check per bound, so each throw knows which limit was broken. The text names the property through `nameof`, gives the value and gives the limit. The exception type, the code and the value argument stay as they are, and the message still begins with "Invalid Date", so anything that looks for that phrase at the start keeps working. Code that compares the whole text for equality would notice the difference; that still has to be checked, as does whether the exception class treats the string as anything more than plain text. The new text contains no braces once it is built, so it is probably safe even if it is run through a formatter. I considered one shared helper for both dates, but the setters already carry their checks inline, and a few repeated lines keep each rule beside the property it protects.

The date format matters more than it first appears. The upper limit is 9999-12-31 at 23:59:59.997, so `DateTime.MaxValue` is refused although it falls on the same day and in the same second. A short date, or even one with whole seconds, would print the value and the limit identically and make the message look wrong. The round-trip format `O` prints all seven fractional digits and does not vary with the current culture.

Take `StartDate` set to `DateTime.MinValue`. Today the text is "Invalid Date". With the new checks it reads "Invalid Date: StartDate 0001-01-01T00:00:00.0000000 is earlier than 1753-01-01T00:00:00.0000000, the earliest value its column can hold." Setting `EndDate` to `DateTime.MaxValue` also gives just "Invalid Date" now, and will give a text that names `EndDate` and sets 9999-12-31T23:59:59.9999999 against 9999-12-31T23:59:59.9970000.

Null still skips the checks, both limits themselves are still accepted, and the throw still comes before `SendPropertyChanging`. `PEmployeePaymentEventHourlyWagesLine` derives from this class, so it probably picks up the clearer messages too. A test should pin down all four refusals, with the property name and limit in each text, and confirm that null and the two exact limits are accepted on both properties.

@@ -95,8 +95,16 @@
 					// range, which is narrower than DateTime's, throws. For example,
 					// DateTime.MinValue is below SqlDateTime.MinValue and is rejected.
 					if (value.HasValue) {
-						if (value.Value < (DateTime)SqlDateTime.MinValue || value.Value > (DateTime)SqlDateTime.MaxValue) {
-							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DatabaseUpdateFailure, "Invalid Date", value);
+						DateTime earliest = (DateTime)SqlDateTime.MinValue;
+						DateTime latest = (DateTime)SqlDateTime.MaxValue;
+
+						// The "O" format keeps the fractions of a second. Without them
+						// DateTime.MaxValue would print the same as the limit it exceeds.
+						if (value.Value < earliest) {
+							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DatabaseUpdateFailure, $"Invalid Date: {nameof(StartDate)} {value.Value:O} is earlier than {earliest:O}, the earliest value its column can hold.", value);
+						}
+						if (value.Value > latest) {
+							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DatabaseUpdateFailure, $"Invalid Date: {nameof(StartDate)} {value.Value:O} is later than {latest:O}, the latest value its column can hold.", value);
 						}
 					}
 
@@ -118,10 +126,16 @@
 			set {
 				if (_EndDate != value) {
 					// EndDate is validated on its own, using the same SqlDateTime range as
-					// StartDate.
+					// StartDate. The messages use the "O" format for the same reason as there.
 					if (value.HasValue) {
-						if (value.Value < (DateTime)SqlDateTime.MinValue || value.Value > (DateTime)SqlDateTime.MaxValue) {
-							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DatabaseUpdateFailure, "Invalid Date", value);
+						DateTime earliest = (DateTime)SqlDateTime.MinValue;
+						DateTime latest = (DateTime)SqlDateTime.MaxValue;
+
+						if (value.Value < earliest) {
+							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DatabaseUpdateFailure, $"Invalid Date: {nameof(EndDate)} {value.Value:O} is earlier than {earliest:O}, the earliest value its column can hold.", value);
+						}
+						if (value.Value > latest) {
+							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DatabaseUpdateFailure, $"Invalid Date: {nameof(EndDate)} {value.Value:O} is later than {latest:O}, the latest value its column can hold.", value);
 						}
 					}
 
